When the crystal mage's ranged attack is set up wrongly, it fails in ways that are hard to trace. A missing projectile, or one that cannot take the attack's command, only shows up as a bare exception during an attack. A projectile whose only mover is turned off by one of the two shots gives no hint at all, and a target without a collider breaks the shot. Setup problems should be reported at start, naming the object and the cause. An unusable projectile should skip the attack with a clear error, and a target without a collider should still be aimed at, with a warning.

I start from what Deploy does on entry: it goes straight to the Random.value > 0.5f roll and into one of the two shots. Nothing at that point asks whether m_projectile is assigned or whether it has the components the shots rely on. A missing projectile or a missing CCommandHolder therefore surfaces later, as an exception from some line that says nothing about the setup.

The aiming code for quadratic movers has a weakness of its own, and it stands there twice, once for the fan and once for the single shot. Each copy reads a Transform from the blackboard, checks it against null, and then takes target.collider.bounds.center. The null check covers the target but not its collider. A target whose Transform exists but whose object carries no collider throws at that expression, before SetTarget is reached.

Take a concrete case. The blackboard target stands at (4, 0, 6) and has no collider. Under the present code the fan throws while aiming its first projectile, so zAngle += m_angleBetween is never reached and the remaining projectiles of the fan probably never appear. The first one is presumably already in the scene without a destination. With the new aiming, SetTarget receives (4, 0, 6) for every projectile and the log carries one warning naming the target.

The ordinary cases have to come out as they do now. With a collider, the result is still the centre of its bounds. With no target at all, it is still transform.forward * m_range + transform.position, so an attacker at the origin facing along z with m_range 10 still aims at (0, 0, 10). Only the case that used to throw gets a new answer.

For that case I choose the target's own position. The other fallback the code suggests is the point m_range straight ahead, but that would throw past a target that is known to be there. Searching the target's children for a collider is also possible, yet it could pick a weapon or a trigger volume and aim somewhere odd. The position may lie lower than the body's middle, which is acceptable for a case that is also reported.

Because both shots need the same rule, I want it in one method, GetQuadraticTarget, rather than a second null check pasted into each copy. The two blocks differ only in comments and indentation, and a fix made in one of them alone would leave the attack failing on roughly half of its deploys, which is an unpleasant fault to chase.

The warning needs some restraint. The fan asks for a destination once per projectile, so a plain log call would repeat itself within a single attack and again on every later one. I keep the last reported target in m_reportedTarget and stay silent until a different one turns up. Two collider-less targets that alternate would still be reported each time they swap, and I accept that rather than hold a growing collection for a rare mistake.

For the projectile itself, two faults make firing impossible: m_projectile is unassigned, or the prefab has no CCommandHolder. I check both on the prefab, because GetComponent works there without creating anything. Checking the spawned copy instead would be too late, since the object would already have gone through CNetwork.Instantiate and would have to be removed again.

When either fault is present, Deploy logs an error and returns before the random roll. Today the same setup ends in an exception, so no working attack is lost. What changes is that the caller of Deploy now gets a normal return. That caller is in the base class, and I expect it simply carries on with the attack animation, but this still has to be checked.

I repeat the check on each deploy rather than remember a verdict from Start. m_projectile is a public field, so something may assign it later, and a stored verdict would then block a projectile that has become valid. The cost is two comparisons and one GetComponent call per attack. The error also repeats per attack, which is no noisier than an exception on each one.

There is a quieter fault that never throws. The fan turns CZigZagLinearMovement off and the single shot turns CStraightLineMovement off. A prefab with only the zigzag mover therefore loses it in the fan, and one with only the straight mover loses it in the single shot. The projectile probably just hangs at its spawn point, on some attacks and not on others, with nothing in the log. Reporting this at start, before any attack is rolled, is the useful moment.

I keep that report a warning and do not alter which mover is switched off, because the firing pattern is a design choice and not mine to change here. A CQuadraticMovement on the prefab silences it, as both shots aim that mover and leave it on. If neither linear mover is present I also say nothing: this attack disables nothing then, and the prefab may move by some other component. For the same reason the text says the projectiles may not move.

All messages share one prefix made of the component type and the name of the game object, and they pass this as the context object, so selecting the entry in the Unity console leads to the attacker. An assigned prefab is named too. With a projectile called Shard that lacks CCommandHolder, on an object called Mage, the present code gives only an exception; the new text says that Shard has no CCommandHolder to take the attack's command and that Mage is the one affected.

A test should pin the three aiming answers: bounds centre, target position without a collider, and the point ahead without a target. It should also confirm that an unassigned projectile and one without CCommandHolder both spawn nothing and log one error per deploy, and that each single-mover prefab warns about the right shot. One assumption needs checking in the assets: that no projectile adds its CCommandHolder only after being spawned, since such a prefab would now be refused.

@@ -14,16 +14,29 @@
 	public LayerMask m_autoAimLayers;
 	public GameObject m_spawnPoint;
 	public float m_angleBetween;
+
+	// The last target reported for having no collider, so that it is not reported again.
+	private Transform m_reportedTarget;
 	
 
 	public override void Start()
 	{
 		Actor.AddRule(ERules.WALK, CanWalk);
 		base.Start();
+		ReportProjectileSetup();
 	}
 
 	protected override void Deploy()
 	{
+
+		// Checked before anything is spawned: both shots create the projectile first and only then
+		// hand the command to its CCommandHolder.
+		string error = GetProjectileError();
+		if (error != null)
+		{
+			Debug.LogError(DescribeProblem("attack not fired, " + error), this);
+			return;
+		}
 
 		// The fan is used on about half of all deploys.
 		if (Random.value > 0.5f)
@@ -80,20 +93,7 @@
 				var quadratic = projectile.GetComponent<CQuadraticMovement>();
 				if (quadratic)
 				{
-					Vector3 targetPosition;
-					Transform target = Actor.GetFromBlackboard<Transform>(typeof(CFindTargetFilter));
-					if (target != null)
-					{
-						// Aims at the middle of the target's collider bounds.
-						targetPosition = target.collider.bounds.center;
-					}
-					else
-					{
-						// With no target on the blackboard, aims at the point m_range straight
-						// ahead.
-						targetPosition = transform.forward * m_range + transform.position;
-					}
-					quadratic.SetTarget(targetPosition);
+					quadratic.SetTarget(GetQuadraticTarget());
 				}
 				
 				zAngle += m_angleBetween;
@@ -140,20 +140,75 @@
 			var quadratic = projectile.GetComponent<CQuadraticMovement>();
 			if (quadratic)
 			{
-				Vector3 targetPosition;
-				Transform target = Actor.GetFromBlackboard<Transform>(typeof(CFindTargetFilter));
-				if (target != null)
-				{
-					targetPosition = target.collider.bounds.center;
-				}
-				else
-				{
-					targetPosition = transform.forward * m_range + transform.position;
-				}
-				quadratic.SetTarget(targetPosition);
-			}
-		}
-
+				quadratic.SetTarget(GetQuadraticTarget());
+			}
+		}
+
+	}
+
+	// What keeps m_projectile from being fired at all, or null when nothing does.
+	private string GetProjectileError()
+	{
+		if (m_projectile == null)
+			return "m_projectile is not assigned";
+
+		if (m_projectile.GetComponent<CCommandHolder>() == null)
+			return "projectile '" + m_projectile.name + "' has no CCommandHolder to take the attack's command";
+
+		return null;
+	}
+
+	// Reports a projectile that cannot be fired, or whose only mover is turned off by one shot.
+	private void ReportProjectileSetup()
+	{
+		string error = GetProjectileError();
+		if (error != null)
+		{
+			Debug.LogError(DescribeProblem(error), this);
+			return;
+		}
+
+		// Both shots aim a quadratic mover and neither turns it off.
+		if (m_projectile.GetComponent<CQuadraticMovement>() != null)
+			return;
+
+		bool hasStraight = m_projectile.GetComponent<CStraightLineMovement>() != null;
+		bool hasZigZag = m_projectile.GetComponent<CZigZagLinearMovement>() != null;
+		if (hasZigZag && !hasStraight)
+			Debug.LogWarning(DescribeProblem("projectile '" + m_projectile.name + "' has no CStraightLineMovement and the fan turns CZigZagLinearMovement off, so its projectiles may not move"), this);
+		else if (hasStraight && !hasZigZag)
+			Debug.LogWarning(DescribeProblem("projectile '" + m_projectile.name + "' has no CZigZagLinearMovement and the single shot turns CStraightLineMovement off, so its projectile may not move"), this);
+	}
+
+	private string DescribeProblem(string problem)
+	{
+		return GetType().Name + " on '" + gameObject.name + "': " + problem;
+	}
+
+	// The point at which both shots aim a quadratic mover.
+	private Vector3 GetQuadraticTarget()
+	{
+		Transform target = Actor.GetFromBlackboard<Transform>(typeof(CFindTargetFilter));
+		if (target == null)
+		{
+			// With no target on the blackboard, aims at the point m_range straight ahead.
+			return transform.forward * m_range + transform.position;
+		}
+
+		Collider targetCollider = target.collider;
+		if (targetCollider != null)
+		{
+			// Aims at the middle of the target's collider bounds.
+			return targetCollider.bounds.center;
+		}
+
+		// The fan asks once per projectile, so the same target is not reported twice in a row.
+		if (m_reportedTarget != target)
+		{
+			m_reportedTarget = target;
+			Debug.LogWarning(DescribeProblem("target '" + target.name + "' has no collider, aiming at its position instead"), this);
+		}
+		return target.position;
 	}
 
 	private ERulesReturn CanWalk(ERules rule)
